Two pairs of enumerations in the shared enums describe the same settings with integer values that don't line up. LRBiquadGanging puts On at 0, the reverse of OnOffType. BankType is offset by one from BankNumberType because AutoBankON takes 0. The comments warn about this, but nothing helps callers convert correctly. An integer cast silently turns "ganging on" into "off" or "manual bank 2" into the third bank.

Callers need a checked way to convert within each pair in both directions. Values that have no counterpart, such as automatic banking, must be rejected rather than mapped to a wrong bank.

The enumerations here are plain declarations whose integer values come from declaration order. For most of them that is harmless. Two pairs are traps, and the comments already say so. LRBiquadGanging declares On then Off, so On is 0, while OnOffType declares Off then On, so Off is 0. The comment on LRBiquadGanging notes that converting by integer value inverts the meaning. BankType starts with AutoBankON at 0, so ManualBank1 through ManualBank3 are 1 through 3. BankNumberType starts at Bank1 = 0. Its comment spells out that ManualBank2 is 2 but Bank2 is 1.

The only conversion the language offers between these types is a cast, which goes by integer value. Callers already cast enum values to int, for example when they set a bank selection from BankType.AutoBankON or BankType.ManualBank2. The next natural step is to cast that int to the sibling enum, and that is exactly where the bugs hide. Take LRBiquadGanging.On. Cast to int it is 0, and cast on to OnOffType that is Off, the opposite setting. Take BankType.ManualBank2. Cast through int to BankNumberType that is 2, which is Bank3. The reverse direction is just as bad. BankNumberType.Bank1 cast to BankType is AutoBankON, which silently switches a manual choice to automatic banking. A warning in a comment does not stop any of this.

The gap I want to close is a checked, named conversion for each of these two pairs, in both directions. The containing class Enums is an ordinary non-static class that already serves as the shared home for these types, and every caller reaches the types through it. So the conversions belong there as public static methods next to the enums they relate. A separate helper class would also work, and DevicesHelper shows that pattern is used for device logic. But these conversions are about the enum definitions themselves. Anyone reading the warning comment should find the remedy right beside it.

I considered renumbering the enums so the casts become correct, for instance by giving LRBiquadGanging explicit values. I rule that out. Callers store and pass these values as integers, and BankSelect takes (int)BankType values. The values may well reach register data or saved settings, so changing them would change behaviour elsewhere. The members and their values stay exactly as they are. The new methods sit alongside them.

For ganging, there are two methods. ToOnOff maps LRBiquadGanging.On to OnOffType.On and Off to Off. ToLRBiquadGanging maps the other way. I write each as a switch rather than a ternary, because a ternary would send any undefined integer value quietly to one side. With the switch, an undefined value reaches the default branch and throws ArgumentOutOfRangeException naming the parameter. Someone passing (LRBiquadGanging)5 then learns about it immediately.

For banks, ToManualBank maps Bank1, Bank2 and Bank3 to ManualBank1, ManualBank2 and ManualBank3; anything else is out of range. ToBankNumber is the interesting direction. The three manual banks map back to Bank1 through Bank3. AutoBankON has no single bank behind it, so returning Bank1 or any other bank would be a guess. I make that case throw ArgumentException with a message that says automatic banking names no single bank. That is a distinct failure from the out-of-range default for undefined values, so a caller can tell "you asked for something meaningless" apart from "you passed garbage". I don't add a nullable or try-style variant. A caller that may hold AutoBankON should check for it first, and the exception makes the mistake loud.

Both exception types live in System, and the file has no using directives today. So the file needs a using System line above the namespace. The header description and the class summary both say the file holds enumerations only, and that stops being true once it also holds conversion methods. I extend both to mention the helpers. The LRBiquadGanging and BankType comments keep their explanations of the numbering, and each gains a sentence pointing at the methods to use instead of a cast. The OnOffType comment still says its order matches EnableDisableType and CoefBankingType. That remains true, so it stays.

Nothing existing changes. Every member name and value is unchanged, so comparisons like device == Enums.DeviceType.TAS5705 and casts like (int)Enums.BankType.ManualBank2 compile and behave as before. The new static method names do not clash with any nested type name in the class. Callers that cast today keep getting what they get. Only code that switches to the new methods sees the corrected mapping.

With the change, ToOnOff(LRBiquadGanging.On) gives OnOffType.On, where the cast chain gave Off. ToBankNumber(BankType.ManualBank2) gives BankNumberType.Bank2, where the cast gave Bank3. ToManualBank(BankNumberType.Bank1) gives ManualBank1 rather than AutoBankON. ToBankNumber(BankType.AutoBankON) throws ArgumentException instead of yielding Bank1 or some other bank.

Tests should pin every mapping in both directions, along with the round trips: ToLRBiquadGanging(ToOnOff(x)) and ToBankNumber(ToManualBank(b)) return their input. They should assert that AutoBankON raises ArgumentException specifically, and that an undefined value such as (BankType)7 or (OnOffType)3 raises ArgumentOutOfRangeException. One further case is worth having: ToOnOff(LRBiquadGanging.On) must differ from (OnOffType)(int)LRBiquadGanging.On. That documents the very inversion the methods exist to avoid.

@@ -1,9 +1,13 @@
-// Description: Enums.cs contains all application enumerations.
+// Description: Enums.cs contains all application enumerations and conversions
+// between related enumerations whose integer values do not line up.
+
+using System;
 
 namespace CalteZa.Common
 {
     /// <summary>
-    /// Container for the application enumerations.
+    /// Container for the application enumerations, and for helpers that convert
+    /// between related enumerations whose integer values do not line up.
     /// </summary>
     public class Enums
     {
@@ -58,13 +62,45 @@
         {
             /// <summary>
             /// Here On is 0 and Off is 1, the reverse of OnOffType, so converting between the two
-            /// by integer value inverts the meaning.
+            /// by integer value inverts the meaning. Use ToOnOff and ToLRBiquadGanging instead.
             /// </summary>
             On,
             Off
         }
 
         /// <summary>
+        /// Converts a biquad ganging setting to the OnOffType with the same meaning.
+        /// </summary>
+        public static OnOffType ToOnOff(LRBiquadGanging ganging)
+        {
+            switch (ganging)
+            {
+                case LRBiquadGanging.On:
+                    return OnOffType.On;
+                case LRBiquadGanging.Off:
+                    return OnOffType.Off;
+                default:
+                    throw new ArgumentOutOfRangeException("ganging");
+            }
+        }
+
+        /// <summary>
+        /// Converts an OnOffType to the biquad ganging setting with the same meaning.
+        /// </summary>
+        public static LRBiquadGanging ToLRBiquadGanging(OnOffType state)
+        {
+            switch (state)
+            {
+                case OnOffType.On:
+                    return LRBiquadGanging.On;
+                case OnOffType.Off:
+                    return LRBiquadGanging.Off;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
         /// Indicates if 3 coefficient banking is enabled or disabled
         /// </summary>
         public enum CoefBankingType
@@ -81,6 +117,7 @@
             /// <summary>
             /// AutoBankON is 0, so each ManualBankN has the value N, while BankN in BankNumberType
             /// has N - 1. For example, ManualBank2 is 2 but Bank2 is 1.
+            /// Use ToBankNumber and ToManualBank to convert between the two.
             /// </summary>
             AutoBankON,
             ManualBank1,
@@ -96,6 +133,45 @@
             Bank1,
             Bank2,
             Bank3
+        }
+
+        /// <summary>
+        /// Converts a manual bank selection to the bank it names. AutoBankON names no
+        /// single bank and is rejected.
+        /// </summary>
+        public static BankNumberType ToBankNumber(BankType bank)
+        {
+            switch (bank)
+            {
+                case BankType.ManualBank1:
+                    return BankNumberType.Bank1;
+                case BankType.ManualBank2:
+                    return BankNumberType.Bank2;
+                case BankType.ManualBank3:
+                    return BankNumberType.Bank3;
+                case BankType.AutoBankON:
+                    throw new ArgumentException("Automatic banking does not name a single bank.", "bank");
+                default:
+                    throw new ArgumentOutOfRangeException("bank");
+            }
+        }
+
+        /// <summary>
+        /// Converts a bank to the manual bank selection that chooses it.
+        /// </summary>
+        public static BankType ToManualBank(BankNumberType bankNumber)
+        {
+            switch (bankNumber)
+            {
+                case BankNumberType.Bank1:
+                    return BankType.ManualBank1;
+                case BankNumberType.Bank2:
+                    return BankType.ManualBank2;
+                case BankNumberType.Bank3:
+                    return BankType.ManualBank3;
+                default:
+                    throw new ArgumentOutOfRangeException("bankNumber");
+            }
         }
 
         /// <summary>
